Attachment lists for a connection, both the ordinary and the private ones, come back in whatever order the client yields them, and a caller cannot ask for anything else. On a connection with many documents that makes the newest or the largest file hard to find.

Let a caller choose, on the attachment data source at run time, to get both lists ordered by file name (ignoring case), creation date or size, ascending or descending. Equal items keep the client's order, and empty entries go last. Without a choice, lists stay as today, and the choice must not enter serialized data.

Both listing methods do the same thing today. GetAttachments and GetPrivateAttachments ask the client for a sequence of AttachmentItem, create an ItemList, add each item in turn and return it. The order of the result is therefore exactly the order in which the client yields the items, and nothing in either method lets a caller influence it.

That is fine for two or three documents and awkward for a long list. Someone looking for the latest document has to scan every entry, and any screen that wants a sensible order has to sort for itself. Doing so outside means repeating the work for each consumer, and the two lists could easily end up ordered by different rules.

The place where the client's results become an ItemList is the natural point to settle the order, since both lists pass through that step. I want one choice to govern both, because a user who prefers newest first for ordinary attachments most likely expects the same from private ones.

The choice could be an extra parameter on the two methods. They are overrides, though, so a longer signature would sit beside them as an overload, and code that works through the base type would never reach it. A setting on the data source works with the existing calls. It also matches how this object is already configured: RDMOConnectionDataSource creates it with the parameterless constructor and then assigns DataSourceAllowAttachments. A sort setting can be assigned in the same way.

I split the setting in two. SortOrder says what to compare: ClientOrder, Filename, CreationDate or Size. SortDescending says which way. Folding the direction into the enum would double its members for no gain. ClientOrder comes first in the enum and is the initial value, and SortDescending starts as false, so an instance that nobody configures returns what it returns now. In that mode the shared helper runs the same plain loop as before, and SortDescending has no effect, because there is no comparison to turn around.

Both properties carry XmlIgnore. The data source is probably written out as part of a larger configuration, and a display preference set at run time has no business altering that format. The consequence is that the choice does not survive serialization and must be set again on each new instance, which the comments on the properties say.

A concrete case helps. Suppose the client yields report.pdf, 900 bytes, created 3 March; then Budget.xlsx, 200 bytes, created 1 May; then notes.txt, 200 bytes, created 10 January. Under the present lines the result is report.pdf, Budget.xlsx, notes.txt, and there is no way to get another. Under the new lines the default gives the same three in the same order. Filename gives Budget.xlsx, notes.txt, report.pdf. CreationDate with SortDescending gives Budget.xlsx, report.pdf, notes.txt, so the newest is on top.

Size shows why ties need care. Two of those files have 200 bytes. Ascending, the result should be Budget.xlsx, notes.txt, report.pdf, with the equal pair in the client's order. List.Sort makes no promise about equal elements, so relying on it alone could let such pairs change places. I pair each item with its position in the sequence and fall back on that position whenever the comparison yields zero.

Direction interacts with this. Sorting ascending and then reversing would also reverse the ties: size descending would give report.pdf, notes.txt, Budget.xlsx. Instead I swap the operands of the value comparison and leave the position comparison alone, so descending gives report.pdf, Budget.xlsx, notes.txt. Swapping is also safer than negating the result, since a comparison may in principle return the smallest integer, which has no positive counterpart.

The present loops add whatever the sequence contains, including a null entry if one ever turns up. The sorted path must neither fail on such an entry nor drop it, because the number of entries should not depend on the order. The comparison puts nulls after all real items in either direction and keeps several nulls in their original sequence. A null file name is a different matter: string.Compare accepts it and ranks it before any text, so such an item comes first when ascending and last when descending.

File names are compared with CurrentCultureIgnoreCase. The list is meant for people to read, so Budget.xlsx should come before notes.txt whatever the capitals, and accented names should fall where the user's language puts them. An ordinal comparison would put every capital letter ahead of the lower-case ones. Names that differ only in case count as equal and keep the client's order.

Dates and sizes go through a small generic method that uses Comparer<T>.Default. The compiler infers the type from the property, so the comparison does not tie itself to a particular integer width, and it would go on working if either property were nullable. Dates are compared as stored, without converting between local time and UTC. All items in one list come from the same client call, so they probably share one convention.

The early exits stay as they are: a null connection still returns null from both methods, before the client is called. The client calls and their arguments do not change either, so the server sees the same requests. The only extra cost falls on a caller who asks for an order: one temporary list and a sort, which is minor beside the request itself. The comments on both methods and the overview at the top should mention the ordering, so that a reader does not assume the client's order always holds.

A test should use a client stand-in that yields a fixed sequence, and pin down five things: the default returns that sequence untouched even with SortDescending set; each of the three orders works in both directions; equal sizes keep their sequence in both directions; a null entry ends up last and is still counted; and the private list follows the same setting. Serializing an instance with both properties set and finding neither name in the output would guard the stored format.

@@ -4,7 +4,8 @@
  * call goes through ConnectionDataSource, so Parent must be an RDMOConnectionDataSource, or those
  * calls throw on a null reference. Downloads, embedded lookups and plain saves show a progress
  * dialog, which is ended in a finally block. Uploading saves the item's metadata first and sends
- * the bytes only when that save reports an update.
+ * the bytes only when that save reports an update. Attachment lists keep the client's order
+ * unless a caller picks another one through SortOrder and SortDescending.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 
 namespace App
 {
+	/// <summary>
+	/// The order in which ConnectionAttachmentDataSource returns its attachment lists.
+	/// </summary>
+	public enum AttachmentSortOrder
+	{
+		// As the client yields the items.
+		ClientOrder,
+
+		// By file name, ignoring case, under the current culture.
+		Filename,
+
+		// By creation date and time.
+		CreationDate,
+
+		// By document size.
+		Size
+	}
+
 	public sealed class ConnectionAttachmentDataSource : AttachmentDataSourceBase
 	{
 		/// <summary>
@@ -26,6 +45,13 @@
 		/// </summary>
 		private bool _dataSourceAllowAttachments = false;
 
+		/// <summary>
+		/// Defaults to ClientOrder, so lists are not rearranged until a caller sets SortOrder.
+		/// </summary>
+		private AttachmentSortOrder _sortOrder = AttachmentSortOrder.ClientOrder;
+
+		private bool _sortDescending = false;
+
 		public ConnectionAttachmentDataSource()
 		{
 		}
@@ -41,6 +67,28 @@
 			set { this._dataSourceAllowAttachments = value; }
 		}
 
+		/// <summary>
+		/// The order of the lists returned by GetAttachments and GetPrivateAttachments. It is not
+		/// serialized, so it must be set at run time.
+		/// </summary>
+		[XmlIgnore]
+		public AttachmentSortOrder SortOrder
+		{
+			get { return this._sortOrder; }
+			set { this._sortOrder = value; }
+		}
+
+		/// <summary>
+		/// Turns SortOrder around, for example to get the newest attachment first. It has no effect
+		/// with ClientOrder and is not serialized either.
+		/// </summary>
+		[XmlIgnore]
+		public bool SortDescending
+		{
+			get { return this._sortDescending; }
+			set { this._sortDescending = value; }
+		}
+
 		public override bool CanAddAttachments
 		{
 			get
@@ -85,7 +133,7 @@
 
 		/// <summary>
 		/// A null connection returns null, not an empty list; otherwise each item the client yields
-		/// is copied into a new ItemList.
+		/// is copied into a new ItemList, in the order SortOrder asks for.
 		/// </summary>
 		public override ItemList<AttachmentItem> GetAttachments(Connection connection)
 		{
@@ -93,12 +141,8 @@
                 return null;
 
 			IEnumerable<AttachmentItem> items = ConnectionDataSource.Client.GetAttachments(connection.ID.ToString());
-			ItemList<AttachmentItem> atts = new ItemList<AttachmentItem>();
-
-			foreach (AttachmentItem item in items)
-				atts.Add(item);
-
-			return atts;
+
+			return this.ToItemList(items);
 		}
 
 		public override byte[] DownloadAttachmentDocument(AttachmentItem att)
@@ -152,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// Same copy pattern as GetAttachments, but here the attachment type goes to the client
-		/// unformatted.
+		/// Same copying and ordering as GetAttachments, but here the attachment type goes to the
+		/// client unformatted.
 		/// </summary>
 		public override ItemList<AttachmentItem> GetPrivateAttachments(Connection connection, PrivateAttachmentType p_attachmenType)
 		{
@@ -161,12 +205,8 @@
 				return null;
 
 			IEnumerable<AttachmentItem> items = ConnectionDataSource.Client.GetPrivateAttachments(connection.ID.ToString(), p_attachmenType);
-			ItemList<AttachmentItem> atts = new ItemList<AttachmentItem>();
-
-			foreach (AttachmentItem item in items)
-				atts.Add(item);
-
-			return atts;
+
+			return this.ToItemList(items);
 		}
 
 		public override void SaveAttachment(AttachmentItem att)
@@ -217,5 +257,71 @@
 			// override.
 			base.SaveAttachment(att, filename);
 		}
+
+		/// <summary>
+		/// Copies the client's items into a new ItemList, arranged by SortOrder and SortDescending.
+		/// </summary>
+		private ItemList<AttachmentItem> ToItemList(IEnumerable<AttachmentItem> items)
+		{
+			ItemList<AttachmentItem> atts = new ItemList<AttachmentItem>();
+
+			if (this.SortOrder == AttachmentSortOrder.ClientOrder)
+			{
+				foreach (AttachmentItem item in items)
+					atts.Add(item);
+
+				return atts;
+			}
+
+			// List.Sort may swap equal elements, so each item carries its position as a tie-break.
+			List<KeyValuePair<int, AttachmentItem>> positioned = new List<KeyValuePair<int, AttachmentItem>>();
+
+			foreach (AttachmentItem item in items)
+				positioned.Add(new KeyValuePair<int, AttachmentItem>(positioned.Count, item));
+
+			positioned.Sort(this.ComparePositioned);
+
+			foreach (KeyValuePair<int, AttachmentItem> entry in positioned)
+				atts.Add(entry.Value);
+
+			return atts;
+		}
+
+		/// <summary>
+		/// Null items go last in both directions; equal items keep the client's order.
+		/// </summary>
+		private int ComparePositioned(KeyValuePair<int, AttachmentItem> x, KeyValuePair<int, AttachmentItem> y)
+		{
+			int result = 0;
+
+			if (x.Value != null && y.Value != null)
+				result = this.SortDescending ? this.CompareAttachments(y.Value, x.Value) : this.CompareAttachments(x.Value, y.Value);
+			else if (x.Value != null)
+				result = -1;
+			else if (y.Value != null)
+				result = 1;
+
+			return result != 0 ? result : x.Key.CompareTo(y.Key);
+		}
+
+		private int CompareAttachments(AttachmentItem x, AttachmentItem y)
+		{
+			switch (this.SortOrder)
+			{
+				case AttachmentSortOrder.Filename:
+					return string.Compare(x.Filename, y.Filename, StringComparison.CurrentCultureIgnoreCase);
+				case AttachmentSortOrder.CreationDate:
+					return CompareValues(x.CreationDateTime, y.CreationDateTime);
+				case AttachmentSortOrder.Size:
+					return CompareValues(x.Size, y.Size);
+				default:
+					return 0;
+			}
+		}
+
+		private static int CompareValues<T>(T x, T y)
+		{
+			return Comparer<T>.Default.Compare(x, y);
+		}
 	}
 }
